The rules that turn an imported Modelo 21/22 note into its remittance lines are written out several times in RegistroNF. The series formatting, the error text and the 2017 layout choice each appear three times, and the test for items outside ICMS appears twice. If one copy changes without the others, the master totals stop matching the items, or the lines of a single note disagree. Each rule should be stated once and used by every record. The generated lines, the public members and the error messages must stay as they are, except for the stack trace text carried inside a message.

The builders in this class each restate rules that belong to the note as a whole. The master, the cadastro and the items all work out the series with the same conditional and the same replacement by "00U". The master and the items both test the classification code to decide whether an item counts for ICMS. The comment beside the master's series rule even says that it must stay identical in all three places, so the duplication is known and nothing but care protects it.

The classification rule is the one that worries me most, because its two copies have different shapes. In the master it is a branch that adds only to valorTotal and valorOutros. In the items it starts from the ordinary values and then overwrites them with zeros, moving the full amount to outros. The two agree today, but a reader has to work through both to see it. If a further code group were added to only one side, the master would declare a base that its own item lines do not add up to.

The ICMS rounding has the same weakness. Both builders format the amount with "#,##0.#0" and parse it back, and the master's sum matches the item lines only because both round each item before using it. If one side summed first and rounded later, notes with several items could differ by a cent. The rounding therefore belongs next to the classification rule, in the place that settles an item's values.

My approach is a small private nested class, ValoresItem, which takes one imported item and settles its total, base, ICMS, exempt value and other values. It also exposes ForaDoICMS, the outcome of the classification test. The master adds these values up and the item record copies them, so both work from the same arithmetic. The class stays private because it describes an intermediate step of this conversion and has no meaning outside it.

The other obvious route is to build the RegistroItem list first and have the master sum those records. I decide against it. The order of the builders decides which error surfaces first, and the item builder throws on an empty list and returns null for a null one. Making the master depend on that would tie it to those cases. Calculating the values again for each builder costs a few multiplications per item, and the builders stay independent.

The CFOP and the ICMS rate stay outside ValoresItem. Neither is an amount that gets summed: the CFOP comes from the note, and the rate is only copied to the item record. The item builder still replaces them with "0000" and 0, but it now asks ForaDoICMS instead of repeating the test on the code. Keeping aliquotaICMS as an inferred local also preserves whatever type the imported item gives it.

Take an item with code 801, quantity 2 and unit price 15.00. At present the master adds 30.00 to the total and 30.00 to the other values and leaves the base, ICMS and exempt sums alone. The item record gets Total 30.00, Outros 30.00, CFOP "0000" and zeros elsewhere. With ValoresItem, Total and Outros are 30.00 and the remaining amounts are 0. The master adds zeros where it used to skip the addition, and both records come out the same.

Now take an ordinary item with the same quantity and price, a base of 30.00 and an ICMS of 12.3456. Today both builders turn that ICMS into 12.35, one through a sum and the other through a local variable. Under the new code the constructor does it once per item for each builder and yields 12.35, with the base still 30.00. I keep the format-and-parse step instead of switching to Math.Round, whose default midpoint rule is different and could move a cent on amounts ending in exactly half a cent.

The series goes into formatarSerie, which holds the conditional and the zero check. A series of "0" has no letters, so it is parsed and formatted to three digits, which presumably gives "000" and then "00U" in all three records. The present condition compares against "000" twice. The second comparison can never change the outcome, so the helper has only one. Each builder still calls the helper inside its own try block, so a series that does not parse is still reported by the master first, with the same label.

The error text is the third repetition. The three catch blocks build the same long message and differ only in the word after "Registro". I move it to criarErro, which receives that word and returns the exception, while each catch keeps its own throw, so the compiler still sees that the path ends there. The arguments and their order stay the same. The one difference a caller could see is in the embedded stack trace, which can name a new helper when the failure starts inside it. Any code that parses that part would be fragile already.

The layout choice becomes a private property, UsaLayoutAntigo, which is true when the master's emission year is before 2017. GetItens, GetMestre and GetCadastro all read it. The comment in GetItens says that the item's own date is not consulted, and that matters for all three getters, so it moves to the property. A note from 2016 keeps using ToString and one from 2017 keeps using V2ToString, so the boundary does not move.

The master's loop also sums descontoTotal, skipping items outside ICMS. That sum probably feeds nothing, since the discount is written per item and not on the master. I drop the variable, and a build confirms the assumption, because any remaining use would fail to compile. The item record keeps taking the discount straight from the imported item, including for items outside ICMS, just as it does now.

Nothing that other code uses needs to change. The remittance control creates this object from a note, the company, the municipality list and the user, and then filters the results by Mestre.Modelo being "21" or "22". The constructor and the internal properties keep their signatures, and everything I introduce is private. The nested class only reads the imported item, so calculating its values twice has no side effects.

A test should build a note that mixes both kinds of item and check that the master's total, base, ICMS, exempt and other amounts equal the sums over the item records. It should include codes of three and four characters, an ICMS amount with more than two decimals, and a discount on an item outside ICMS. Separate cases should pin a zero series giving "00U" in all three records, and emission dates on 31 December 2016 and 1 January 2017 choosing different layouts. An empty item list should still fail with the "Registro itens" message.

@@ -4,6 +4,10 @@
  * objects from the note, the issuing company and the municipality list. GetItens must run before
  * GetMestre, because it stores the item start line in the master and the master refuses to render
  * without it. All three getters pick the older or 2017+ layout from the master's emission year.
+ *
+ * Rules shared by more than one record are stated once, at the end of the class: formatarSerie
+ * for the series, UsaLayoutAntigo for the layout, criarErro for the error text and ValoresItem
+ * for the amounts of an item.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.Cadastros;
@@ -61,8 +65,7 @@
                     baseCalculo = 0,
                     valorICMS = 0,
                     valorIsento = 0,
-                    valorOutros = 0,
-                    descontoTotal = 0;
+                    valorOutros = 0;
 
                 var descontoJudicial = false;
 
@@ -70,27 +73,16 @@
                 {
                     foreach (var item in itens)
                     {
-                        // Items whose classification code text is four characters starting with
-                        // "08", or three starting with "8" (801, for example), count only toward
-                        // total and other values. Their base, ICMS, exempt value and discount are
-                        // ignored.
-                        if ((item.CodigoClassificacao.ToString().Length == 4 && item.CodigoClassificacao.ToString().StartsWith("08")) || (item.CodigoClassificacao.ToString().Length == 3 && item.CodigoClassificacao.ToString().StartsWith("8")))
-                        {
-                            valorTotal += item.QtdeFornecida * item.ValorUnit;
-                            valorOutros += item.QtdeFornecida * item.ValorUnit;
-                        }
-                        else
-                        {
-                            valorTotal += item.QtdeFornecida * item.ValorUnit;
-                            baseCalculo += item.BaseCalculo;
-                            // Formatting with "#,##0.#0" and parsing back rounds ICMS to two
-                            // decimals, so 12.3456 becomes 12.35. Both steps use the current
-                            // culture, so the grouping separator parses back.
-                            valorICMS += decimal.Parse(item.ICMS.ToString("#,##0.#0"));
-                            valorIsento += item.ServIsento;
-                            valorOutros += item.OutrosValores;
-                            descontoTotal += item.Desconto;
-                        }
+                        // gerarItens writes these same values, so the master always equals the sum
+                        // of its item lines. Items outside ICMS add only to total and other
+                        // values, because their remaining amounts are zero.
+                        var valores = new ValoresItem(item);
+
+                        valorTotal += valores.Total;
+                        baseCalculo += valores.BaseCalculo;
+                        valorICMS += valores.ICMS;
+                        valorIsento += valores.Isencoes;
+                        valorOutros += valores.Outros;
 
                         // An item whose indicator is anything other than the empty string, null
                         // included, marks the whole note with "J".
@@ -99,14 +91,7 @@
                     }
                 }
 
-                // A series with letters is kept as text, otherwise it is parsed as an integer and
-                // formatted to three digits. The same rule is repeated in gerarCadastro and
-                // gerarItens and must stay identical in all three places.
-                string serie = Utils.contemLetras(nota.Serie) ? Utils.GetString(nota.Serie, 3) : Utils.GetNumeros(int.Parse(nota.Serie), 3);
-
-                // A zero series is written as "00U".
-                if (serie == "0" || serie == "000" || serie == "000")
-                    serie = "00U";
+                string serie = formatarSerie(nota);
 
                 DateTime? dTInicial = null;
                 DateTime? dtFinal = null;
@@ -162,7 +147,7 @@
             }
             catch (Exception error)
             {
-                throw new Exception(string.Format("Registro mestre referente a Nota Fiscal {1} ID {0} não encontrado!<br/>{2}<br/>{3}<br/>{4}<br/>{5}", nota.NotaFiscalID, nota.NumeroNF, error.Message, error.InnerException, error.StackTrace, error.Source));
+                throw criarErro("mestre", nota, error);
             }
         }
 
@@ -179,10 +164,7 @@
                 string numero = Utils.GetSubStringLetrasCarac(nota.Numero);
                 if (!string.IsNullOrEmpty(numero) && numero.Trim('0').Length == 0) numero = "01";
 
-                string serie = Utils.contemLetras(nota.Serie) ? Utils.GetString(nota.Serie, 3) : Utils.GetNumeros(int.Parse(nota.Serie), 3);
-
-                if (serie == "0" || serie == "000" || serie == "000")
-                    serie = "00U";
+                string serie = formatarSerie(nota);
 
                 var registroCadastro = new RegistroCadastro
                 {
@@ -213,7 +195,7 @@
             }
             catch (Exception error)
             {
-                throw new Exception(string.Format("Registro cadastro referente a Nota Fiscal {1} ID {0} não encontrado!<br/>{2}<br/>{3}<br/>{4}<br/>{5}", nota.NotaFiscalID, nota.NumeroNF, error.Message, error.InnerException, error.StackTrace, error.Source));
+                throw criarErro("cadastro", nota, error);
             }
         }
 
@@ -236,33 +218,20 @@
 
                 foreach (var item in itensNF)
                 {
+                    var valores = new ValoresItem(item);
                     var cFOP = nota.CFOP;
-                    var total = item.QtdeFornecida * item.ValorUnit;
-                    var baseCalculo = item.BaseCalculo;
-                    var icms = decimal.Parse(item.ICMS.ToString("#,##0.#0"));
                     var aliquotaICMS = item.AliquotaICMS;
-                    var isencao = item.ServIsento;
-                    var outros = item.OutrosValores;
-                    var desconto = item.Desconto;
-
-                    // For items in the classification group that gerarMestre excludes from ICMS,
-                    // the CFOP becomes "0000", base, exempt value, ICMS and rate are zeroed, and
-                    // the full value moves to Outros: 2 × 15.00 gives Outros 30.00. The discount
-                    // is kept.
-                    if ((item.CodigoClassificacao.ToString().Length == 4 && item.CodigoClassificacao.ToString().StartsWith("08")) || (item.CodigoClassificacao.ToString().Length == 3 && item.CodigoClassificacao.ToString().StartsWith("8")))
+
+                    // ValoresItem already settles the amounts of items outside ICMS. The CFOP and
+                    // the rate exist only in the item record, so they are replaced here. The
+                    // discount is kept.
+                    if (valores.ForaDoICMS)
                     {
                         cFOP = "0000";
-                        baseCalculo = 0;
-                        isencao = 0;
-                        icms = 0;
                         aliquotaICMS = 0;
-                        outros = total;
                     }
 
-                    string serie = Utils.contemLetras(nota.Serie) ? Utils.GetString(nota.Serie, 3) : Utils.GetNumeros(int.Parse(nota.Serie), 3);
-
-                    if (serie == "0" || serie == "000" || serie == "000")
-                        serie = "00U";
+                    string serie = formatarSerie(nota);
 
                     listItens.Add(new RegistroItem
                     {
@@ -283,13 +252,13 @@
                         QuantidadeContratada = item.QtdeContratada,
                         QuantidadeFornecida = item.QtdeFornecida,
                         CodigoClassificacao = item.CodigoClassificacao.ToString(),
-                        Total = total,
-                        Desconto = desconto,
+                        Total = valores.Total,
+                        Desconto = item.Desconto,
                         Acrescimos = 0,
-                        BCIcms = baseCalculo,
-                        ICMS = icms,
-                        Isencoes = isencao,
-                        Outros = outros,
+                        BCIcms = valores.BaseCalculo,
+                        ICMS = valores.ICMS,
+                        Isencoes = valores.Isencoes,
+                        Outros = valores.Outros,
                         AliquotaICMS = aliquotaICMS,
                         Situacao = (bool.Parse(nota.Cancelado.ToString())) ? "S" : "N",
                         AnoMes = DateTime.Parse(nota.DataEmissao.ToString()),
@@ -314,7 +283,7 @@
             }
             catch (Exception error)
             {
-                throw new Exception(string.Format("Registro itens referente a Nota Fiscal {1} ID {0} não encontrado!<br/>{2}<br/>{3}<br/>{4}<br/>{5}", nota.NotaFiscalID, nota.NumeroNF, error.Message, error.InnerException, error.StackTrace, error.Source));
+                throw criarErro("itens", nota, error);
             }
         }
 
@@ -332,11 +301,7 @@
             foreach (var item in _itens)
             {
                 item.Item = itemPos;
-                // The layout follows the master's emission year, not the item's own date.
-                if (Mestre.DataEmissao.Year < 2017)
-                    sbItens.AppendLine(item.ToString());
-                else
-                    sbItens.AppendLine(item.V2ToString());
+                sbItens.AppendLine(UsaLayoutAntigo ? item.ToString() : item.V2ToString());
 
                 itemPos++;
                 linhaInicial += 1;
@@ -352,10 +317,7 @@
             if (string.IsNullOrEmpty(_mestre.ReferenciaItem))
                 throw new Exception("Número da linha inicial dos itens não fornecida!");
 
-            if (Mestre.DataEmissao.Year < 2017)
-                return _mestre.ToString();
-            else
-                return _mestre.V2ToString();
+            return UsaLayoutAntigo ? _mestre.ToString() : _mestre.V2ToString();
         }
 
         /// <summary>
@@ -363,10 +325,90 @@
         /// </summary>
         public string GetCadastro()
         {
-            if (Mestre.DataEmissao.Year < 2017)
-                return _cadastro.ToString();
-            else
-                return _cadastro.V2ToString();
+            return UsaLayoutAntigo ? _cadastro.ToString() : _cadastro.V2ToString();
+        }
+
+        /// <summary>
+        /// True when the note was issued before 2017. All lines of a note follow the master's
+        /// emission year, never a date of their own, so they cannot mix layouts.
+        /// </summary>
+        private bool UsaLayoutAntigo { get { return _mestre.DataEmissao.Year < 2017; } }
+
+        /// <summary>
+        /// Series as written in the master, cadastro and item records. A series with letters is
+        /// kept as text, otherwise it is parsed as an integer and formatted to three digits. A zero
+        /// series is written as "00U".
+        /// </summary>
+        private static string formatarSerie(NFModelo2122_Importada nota)
+        {
+            string serie = Utils.contemLetras(nota.Serie) ? Utils.GetString(nota.Serie, 3) : Utils.GetNumeros(int.Parse(nota.Serie), 3);
+
+            if (serie == "0" || serie == "000")
+                serie = "00U";
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a record cannot be generated. The registro argument is
+        /// the record name shown in the message: "mestre", "cadastro" or "itens".
+        /// </summary>
+        private static Exception criarErro(string registro, NFModelo2122_Importada nota, Exception error)
+        {
+            return new Exception(string.Format("Registro {6} referente a Nota Fiscal {1} ID {0} não encontrado!<br/>{2}<br/>{3}<br/>{4}<br/>{5}", nota.NotaFiscalID, nota.NumeroNF, error.Message, error.InnerException, error.StackTrace, error.Source, registro));
+        }
+
+        /// <summary>
+        /// Amounts of one item, as summed in the master and written in the item record. Both
+        /// builders must take them from here, so that the totals match the item lines.
+        /// </summary>
+        private class ValoresItem
+        {
+            /// <summary>
+            /// True when the item's classification keeps it out of ICMS.
+            /// </summary>
+            public bool ForaDoICMS { get; private set; }
+            public decimal Total { get; private set; }
+            public decimal BaseCalculo { get; private set; }
+            public decimal ICMS { get; private set; }
+            public decimal Isencoes { get; private set; }
+            public decimal Outros { get; private set; }
+
+            public ValoresItem(NFModelo2122_Importada_Itens item)
+            {
+                ForaDoICMS = classificacaoForaDoICMS(item);
+                Total = item.QtdeFornecida * item.ValorUnit;
+
+                if (ForaDoICMS)
+                {
+                    // The full value moves to Outros: 2 × 15.00 gives Outros 30.00.
+                    BaseCalculo = 0;
+                    ICMS = 0;
+                    Isencoes = 0;
+                    Outros = Total;
+                }
+                else
+                {
+                    BaseCalculo = item.BaseCalculo;
+                    // Formatting with "#,##0.#0" and parsing back rounds ICMS to two decimals, so
+                    // 12.3456 becomes 12.35. Both steps use the current culture, so the grouping
+                    // separator parses back.
+                    ICMS = decimal.Parse(item.ICMS.ToString("#,##0.#0"));
+                    Isencoes = item.ServIsento;
+                    Outros = item.OutrosValores;
+                }
+            }
+
+            /// <summary>
+            /// The group is made of codes whose text is four characters starting with "08", or
+            /// three starting with "8" (801, for example).
+            /// </summary>
+            private static bool classificacaoForaDoICMS(NFModelo2122_Importada_Itens item)
+            {
+                var codigo = item.CodigoClassificacao.ToString();
+
+                return (codigo.Length == 4 && codigo.StartsWith("08")) || (codigo.Length == 3 && codigo.StartsWith("8"));
+            }
         }
     }
 }
